The main screen view exposes the widgets of its special activities (guild dungeon, territory war, challenger, champion and ordinary dungeon) as unrelated public fields. Nothing says which of them belong together, so entering one activity means showing its widgets and hiding everyone else's one field at a time, and a forgotten field leaves a stale menu on screen. The view should let screen code switch to an activity as a whole, tell which one is current, and leave it without disturbing another that has since started. Existing fields and the initial visibility must stay as they are.

The view is a flat bag of widget references. Its header says that every lookup happens once in the constructor and that the public fields stay bound for the life of the object. That is a good contract for finding widgets, but it says nothing about using them together. The fields objGuildDupMenu, objTerriWarMenu, btnChallengerStage and btnChallengerSafe stand next to each other as plain declarations, and objDungeonBtns and objChampionInfo stand elsewhere among chat, time label and photo button. The only hint that some of them form a set is the shared word in their names.

The cost falls on whoever drives the screen. The main view sets btnChampionStage.visible on its own, and it attaches separate click handlers to btnChallengerStage and btnChallengerRank, so the widgets are handled one by one there. To move from the challenger activity to the champion one, that code has to write visible on five widgets: false on the three challenger buttons and true on btnChampionStage and objChampionInfo. If it also wants to be sure that nothing else lingers, it has to touch objGuildDupMenu, objTerriWarMenu and objDungeonBtns too, which makes eight assignments.

Every such sequence is a chance to miss one. Suppose code hides btnChallengerStage and btnChallengerSafe but forgets btnChallengerRank, then shows the champion widgets. The rank button stays up beside the champion information and remains clickable. Nothing in the view can notice, because the view has no idea that the three buttons are related.

I want the knowledge of membership to live where the widgets are resolved. The view is the one place that already names them all, so adding a widget to an activity later should mean changing this class and nothing in the screen logic. I therefore give the view an Activity enum, a table from each activity to its widgets, and a ShowActivity method that makes exactly one set visible.

I consider leaning on a FairyGUI controller instead, since ctSkillMenu and cObMod already show that pattern, with the main view selecting pages by index. That would need new pages and gears in the UI package, and the switch would then be a bare number in code. It also cannot be done from this class alone. A GGroup per activity, in the manner of TopGroup, has the same drawback: the grouping would have to exist in the exported layout first. A table in code works with the layout as it is.

The enum is nested in the class. Activity is a common word, and a top-level type with that name could clash with something elsewhere in the program, whereas MidMainView.Activity cannot do so easily. None is the first member, so the property that reports the current activity starts at None without any explicit initialisation.

I have to decide which widgets belong in the table. I take only those whose names state the activity: one menu each for GuildDup and TerriWar, three buttons for Challenger, a button and an information panel for Champion, and one component for Dungeon. The field objRoundTask sits directly above the guild menu but its name ties it to no single activity, so I leave it alone. Including it by guesswork would hide something that the screen probably controls for its own reasons.

The table is filled at the end of the constructor, after the last lookup. This matters because it copies the references out of the fields; filling it earlier would store nulls. The header currently says that the assignment order carries no dependency, which stops being the whole truth, so I adjust that sentence: the lookups stay independent of each other, while the sets come after them. The filling step only stores references and touches no property of any widget, so constructing the view still changes nothing on screen.

ShowActivity walks the whole table every time and sets visible to whether the entry's activity equals the requested one. It is tempting to return early when the requested activity is already current, but that would be wrong here. The fields stay public, and callers do write visible directly, so the remembered value says what was last requested and not what is on screen. For the same reason ShowActivity with None hides all eight widgets even on a fresh view whose current activity is already None, since the layout may well start with some of them visible.

The consequence is that showing the same activity twice brings back a widget that a caller hid by hand in between. If code shows Champion and then sets btnChampionStage.visible to false, a second ShowActivity with Champion makes the button visible again. I think that is the honest meaning of the call, and the method's comment says so. Individual adjustments belong after the switch.

Leaving needs its own method because enter and leave events may not arrive in a neat order. Take a view where Challenger is shown, then Dungeon, and only then does the challenger logic say that it is over. If leaving simply hid everything, objDungeonBtns would vanish while the player is still in the dungeon. LeaveActivity with Challenger compares its argument to the current activity, finds Dungeon, changes nothing and returns false. LeaveActivity with Dungeon then hides the sets, puts the current activity back to None and returns true. Passing None is never a real departure, so it also returns false.

To put values on the main example: with the three challenger buttons visible and the other five widgets hidden, today the view offers only the fields, so the result depends on how many assignments the caller remembers. With the new method, ShowActivity(MidMainView.Activity.Champion) leaves btnChallengerStage, btnChallengerSafe and btnChallengerRank at false, btnChampionStage and objChampionInfo at true, the remaining three at false, and CurrentActivity at Champion. One call gives the same result from any starting state.

If a child has an unexpected type, the cast probably yields null in its field. The table then holds that null, and the first ShowActivity fails on it, just as a direct write to the field would. I do not hide that, because a widget missing from the layout should be found. CurrentActivity is assigned after the loop, so a failed switch is not recorded as a completed one.

Existing callers keep everything they use: the fields have the same names and types, and nothing calls the new methods until the screen code chooses to. A test should build a root with the expected children and check that construction leaves each visible value untouched, that each activity shows exactly its own set out of the eight, that None hides all of them, that a repeated show restores a widget hidden by hand, and that a late leave for a replaced activity returns false and changes no visibility. Moving the main view over to the new calls is a separate step, and its own conditions for these buttons still have to be checked before that.

@@ -3,17 +3,40 @@
  * children. Each child is cast to the type the screen code expects, such as button, label,
  * component, progress bar, graph, group, list or text field. Every lookup happens once, in the
  * constructor, and reads only the root. The public fields therefore stay bound to those instances
- * for the life of the object, and the assignment order carries no dependency. Several fields have
+ * for the life of the object, and the order of the lookups carries no dependency. Only the
+ * activity sets, which are collected from the fields, have to be filled after the lookups.
+ * ShowActivity and LeaveActivity switch those sets as a whole. Several fields have
  * a type that differs from what their prefix suggests, so callers must use the members of the
  * declared type.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 /// <summary>
-/// MidMainView
+/// MidMainView: the widgets of the main screen, and the switch between the sets of widgets that
+/// belong to one activity each.
 /// </summary>
 public class MidMainView
 {
+	/// <summary>
+	/// Activities that bring their own widgets to the main screen. At most one of them is current.
+	/// </summary>
+	public enum Activity
+	{
+		/// <summary>No activity: none of the activity widgets is wanted.</summary>
+		None,
+		/// <summary>objGuildDupMenu</summary>
+		GuildDup,
+		/// <summary>objTerriWarMenu</summary>
+		TerriWar,
+		/// <summary>btnChallengerStage, btnChallengerSafe and btnChallengerRank</summary>
+		Challenger,
+		/// <summary>btnChampionStage and objChampionInfo</summary>
+		Champion,
+		/// <summary>objDungeonBtns</summary>
+		Dungeon
+	}
+
 	/// <summary>
 	/// Both controllers come from GetController on the root, not from GetChild.
 	/// </summary>
@@ -51,6 +74,11 @@
 	public GLabel labTime;
 	public GComponent eventList;
 	public GComponent objRoundTask;
+	/// <summary>
+	/// objGuildDupMenu, objTerriWarMenu, the three btnChallenger buttons and btnChampionStage are
+	/// activity widgets: ShowActivity sets their visibility. A caller that wants a single one of
+	/// them to differ has to set it after the switch.
+	/// </summary>
 	public GComponent objGuildDupMenu;
 	public GComponent objTerriWarMenu;
 	public GButton btnChallengerStage;
@@ -74,6 +102,10 @@
 	public GButton objRightMenu;
 	public GComponent objChat;
 	public GComponent comSelectTarget;
+	/// <summary>
+	/// objDungeonBtns and objChampionInfo are activity widgets too. objChampionInfo is switched
+	/// together with btnChampionStage.
+	/// </summary>
 	public GComponent objDungeonBtns;
 	public GComponent objChampionInfo;
 	public GLabel labTime2;
@@ -93,6 +125,15 @@
 	public GTextField bigTips;
 	public GTextField bigTips2;
 	public GTextField txtWatermark;
+	/// <summary>
+	/// The activity last requested through ShowActivity, None at the start. Widgets whose
+	/// visibility is set directly through their fields do not change it.
+	/// </summary>
+	public Activity CurrentActivity { get; private set; }
+	/// <summary>
+	/// The widgets of each activity. None has no entry, and no widget is in two sets.
+	/// </summary>
+	private readonly Dictionary<Activity, GObject[]> activityWidgets = new Dictionary<Activity, GObject[]>();
 	public MidMainView(GComponent root)
 	{
 		ctSkillMenu = root.GetController("ctSkillMenu");
@@ -145,5 +186,55 @@
 		bigTips = root.GetChild("bigTips").asTextField;
 		bigTips2 = root.GetChild("bigTips2").asTextField;
 		txtWatermark = root.GetChild("txtWatermark").asTextField;
+
+		// The sets copy the references out of the fields, so they come after all lookups.
+		// Visibility is left as the layout defines it until the first ShowActivity.
+		BindActivity(Activity.GuildDup, objGuildDupMenu);
+		BindActivity(Activity.TerriWar, objTerriWarMenu);
+		BindActivity(Activity.Challenger, btnChallengerStage, btnChallengerSafe, btnChallengerRank);
+		BindActivity(Activity.Champion, btnChampionStage, objChampionInfo);
+		BindActivity(Activity.Dungeon, objDungeonBtns);
+	}
+
+	/// <summary>
+	/// Shows all widgets of the given activity and hides those of every other one. None hides
+	/// them all. The visibility is applied on every call, even for the current activity, because
+	/// callers can change single widgets through the public fields in between.
+	/// </summary>
+	public void ShowActivity(Activity activity)
+	{
+		foreach (KeyValuePair<Activity, GObject[]> pair in activityWidgets)
+		{
+			SetVisible(pair.Value, pair.Key == activity);
+		}
+		CurrentActivity = activity;
+	}
+
+	/// <summary>
+	/// Hides the widgets of the given activity if it is still the current one. When another
+	/// activity has replaced it, nothing changes, so a late leave cannot clear the newer one.
+	/// </summary>
+	/// <returns>true if the activity was current and has been left</returns>
+	public bool LeaveActivity(Activity activity)
+	{
+		if (activity == Activity.None || activity != CurrentActivity)
+		{
+			return false;
+		}
+		ShowActivity(Activity.None);
+		return true;
+	}
+
+	private void BindActivity(Activity activity, params GObject[] widgets)
+	{
+		activityWidgets.Add(activity, widgets);
+	}
+
+	private static void SetVisible(GObject[] widgets, bool visible)
+	{
+		foreach (GObject widget in widgets)
+		{
+			widget.visible = visible;
+		}
 	}
 }
